The pull menu tests only cover the happy path of starting a race: a fully fuelled truck with plenty of points. Nothing checks what happens when the player cannot afford a race. That covers fluids too low to race, where the button reads SERVICE, and too few points for the entry fee. In both cases the menu must not charge anything and must not load the race scene. A regression there would quietly drain saves or drop players into a race they never paid for. Please cover both refusals, and make sure the no-truck case never starts loading either.

The three existing tests walk the pull menu through the Run harness. It builds player prefs from JSON, clicks named buttons, and reads static fields and PlayerPrefs back out. The only test that presses the Action Button to race is the RACE one. Its prefs are just the truck states string in `smokey`, so the player starts with default points and full fluids. It then checks that credits drop to 480, that fuel, gear oil and engine oil go down, that "GUI: Loading..." appears and that level 1 loads. The second test sets up a low-fuel save, with 55 credits and "Light Trucks Fuel" at 5, and confirms that the label reads "Action Label: SERVICE". It never presses that button on the race tab, though. It only presses the Action Button later, after switching to the Service Tab.

That leaves two gaps. One is the low-fluid case: the menu shows SERVICE, but nothing pins down that pressing the button in that state leaves credits and fuel alone and does not start loading. The other is the case where the save has fewer points than the entry fee. No test builds such a save at all. Both are places where a wrong branch in the menu would take the entry, deduct fluids, or fire the level load anyway. The existing tests would still pass.

I want two new facts for these, and I want the saves they use to be named. The file already keeps the truck-states fragment in the `smokey` const. It then wraps that fragment inline in each test, which makes the JSON hard to read. I add two more consts beside it that are built from `smokey` the same way the existing tests build their strings. `lowFuel` is `{"ints":{"Credits":55,"Light Trucks Fuel":5},` plus `smokey` plus `}}`, which is the second test's save without the completion flag. `broke` is the same shape with only `"Credits":5`. Consts built by concatenating other string consts are legal in C#, so both can stay `const`, in line with `smokey`. I leave the existing tests' inline strings as they are. Rewriting them is not needed for this coverage.

The low-fuel test opens the Race Button and first asserts the SERVICE label. Without that check the rest of the test could pass for the wrong reason. It then clicks the Action Button and asserts three things: credits still read 55, the PlayerPrefs fuel value is still 5, and "GUI: Loading..." is absent after 0.1 s. After a further 0.5 s it asserts that `loadedLevel` is still 0. Those are the same probes the RACE test uses, in the same order and with the same waits, now pointed at the refusal path. With the current menu, RACE on a good save gives 480 credits and level 1. On `lowFuel` I expect 55 credits, fuel 5 and level 0.

The broke test clicks Race Button, Rookie Button and Action Button, mirroring the RACE test. With `broke` the player holds 5 points. The Rookie race costs enough that a full save drops to 480, so its entry is plainly more than 5. I assert that credits stay at 5, that no loading text shows and that level 0 remains. I deliberately do not assert the label text or any fluid value here. The menu's wording for an unaffordable race, and whether fluid prefs exist before a race, are not things these tests establish elsewhere. Guessing them would make the test brittle without adding protection.

I also sharpen the no-truck test. It currently waits 0.5 s and checks level 0, but it never checks that the loading overlay stays hidden. A menu that showed "GUI: Loading..." and then failed to switch scenes would pass it. I insert a "wait 0.1", "show" step with `Assert.DoesNotContain` before the existing wait. The total wait grows from 0.5 s to 0.6 s, and the level 0 check is unchanged, so nothing is loosened.

Edge cases: `run.Call` on PlayerPrefs with default 0 returns an int, and `ShopMenu.instance.credits` compares against an int literal in the RACE test. I keep those types. The new facts each dispose their `Run` with `using`, as the others do, so they do not leak state into later tests.

The intent for a reader is simple. The refusal paths and the success path now share one set of checks: credits, loading text and loaded level. Any future change to how the menu gates races will show up as a concrete difference in one of those values.

@@ -3,6 +3,8 @@
 public class PullTests
 {
 	const string smokey = "\"strings\":{\"Truck States\":\"True?True><False?False><=\"";
+	const string lowFuel = "{\"ints\":{\"Credits\":55,\"Light Trucks Fuel\":5}," + smokey + "}}";
+	const string broke = "{\"ints\":{\"Credits\":5}," + smokey + "}}";
 
 	[Fact]
 	public void Without_a_truck_the_pull_menu_shows_the_buy_truck_popup()
@@ -12,6 +14,20 @@
 		Assert.True(run.Active("Buy Truck Popup"));
 		Assert.False(run.Active("Race Buttons"));
 		Assert.False(run.Active("Race Info"));
+		Assert.DoesNotContain("GUI: Loading...", run.Do("wait 0.1", "show"));
+		run.Do("wait 0.5");
+		Assert.Equal(0, run.Get("UnityEngine.Application.loadedLevel"));
+	}
+
+	[Fact]
+	public void With_fluids_too_low_the_action_button_does_not_start_a_race()
+	{
+		using Run run = new Run(Run.Prefs(lowFuel));
+		Assert.Contains("Action Label: SERVICE", run.Do("click Race Button", "show"));
+		run.Do("click Action Button");
+		Assert.Equal(55, run.Get("ShopMenu.instance.credits"));
+		Assert.Equal(5, run.Call("UnityEngine.PlayerPrefs", "GetInt", "Light Trucks Fuel", 0));
+		Assert.DoesNotContain("GUI: Loading...", run.Do("wait 0.1", "show"));
 		run.Do("wait 0.5");
 		Assert.Equal(0, run.Get("UnityEngine.Application.loadedLevel"));
 	}
@@ -68,4 +84,15 @@
 		run.Do("wait 0.5");
 		Assert.Equal(1, run.Get("UnityEngine.Application.loadedLevel"));
 	}
+
+	[Fact]
+	public void RACE_without_enough_points_for_the_entry_takes_nothing_and_stays_in_the_menu()
+	{
+		using Run run = new Run(Run.Prefs(broke));
+		run.Do("click Race Button", "click Rookie Button", "click Action Button");
+		Assert.Equal(5, run.Get("ShopMenu.instance.credits"));
+		Assert.DoesNotContain("GUI: Loading...", run.Do("wait 0.1", "show"));
+		run.Do("wait 0.5");
+		Assert.Equal(0, run.Get("UnityEngine.Application.loadedLevel"));
+	}
 }
